The sign-in form in LoginWindow is assembled by repeating the same statements for each piece. The three heading labels each get centred and added by hand. The phone and password inputs each repeat the same five steps: caption, styling, the Return-key hookup, the rounded frame, and adding to the panel. Adding or changing a field means copying that sequence, and it is easy to forget one step, such as wiring Return to submit. The form's construction should state each field once, while the window looks and behaves exactly as it does today.

Build in LoginWindow creates the whole form as one StackPanel. The top of it has two repeated shapes. The heading is three Theme.Label calls: the bell icon, the app name, and the Arabic subtitle. Each result is stored in a local, has HorizontalAlignment set to Center, and is added to panel.Children. The title and subtitle also get an explicit Margin, (0, 4, 0, 2) and (0, 0, 0, 22). The icon gets none.

The two inputs follow the same pattern. For the phone, Build adds FieldLabel(Strings.Phone), creates a TextBox, calls StyleInput, sets CaretBrush and MaxLength = 11, subscribes OnEnter to KeyDown, and adds Wrap(_phone). The password repeats the caption, StyleInput, KeyDown and Wrap steps with a PasswordBox.

So the repeated work is the heading placement and the captioned, framed, Return-aware input. What varies per use is small: the label and its margin for the heading, and the caption, control type and one or two extra properties for the fields.

The weakness is that the rules of the form live only in copies. Every input must submit on Return, which the comment "Both inputs share OnEnter" states but nothing enforces. Every input must be transparent inside a rounded Border, and every heading line must be centred. A third field means copying five statements, and leaving out the KeyDown line would give a field where Return silently does nothing.

I plan two small helpers next to Build. The first, AddCentered, takes the panel, the label and an optional margin. It centres the label, sets the margin only when one is supplied, and adds the label to the panel. The optional margin matters for the icon. Today its Margin is never assigned, so it keeps whatever Theme.Label gives it. Passing new Thickness(0) could change that if Theme.Label sets a margin of its own, which I have not checked. The nullable parameter keeps the icon exactly as it is.

The second helper, AddField, is generic over Control. It adds FieldLabel(caption), calls StyleInput, subscribes OnEnter, adds Wrap(input), and returns the input so Build can assign it to _phone or _password. It must be an instance method because OnEnter is an instance handler. The constraint is Control for the same reason StyleInput takes a Control: TextBox and PasswordBox share no closer base. The generic return keeps the concrete type, so _phone remains a TextBox without a cast.

I considered taking these helpers further. One option is to fold FieldLabel and Wrap into AddField and delete them. Another is to make AddField handle every per-field property. Both would widen the change for no gain. FieldLabel and Wrap are already small single-purpose helpers, and StyleInput's doc comment explains the Border arrangement they rely on. Per-field properties stay at the call site. MaxLength goes in an object initializer on the TextBox, and CaretBrush is set on the returned _phone, because the password box never had it set and should not gain it.

I also looked at the submit flow. The thread-pool delegate with its nested Dispatcher callback could be split into a worker method and a result method. That is a separate concern from form layout, and the threading comments there are accurate as they stand, so I leave Submit alone. The _error label, the button and the forgot-password link appear once each and stay inline.

The order of operations changes slightly, and I checked that it does not matter. Today CaretBrush and MaxLength are set before the input joins the tree. Afterwards MaxLength is set in the initializer, before anything else. CaretBrush is set after AddField has already added the wrapped box to the panel. Both are ordinary dependency properties, and StyleInput touches neither, so the final state is the same. The caption is still added before the framed input, as today.

Here is what two inputs give. A user who types "0791 234 56" into the phone box and presses Return triggers OnEnter → Submit, which trims the text and sends the form. MaxLength is still 11, and the comment about spaces counting towards it moves to sit beside the new phone line, so it stays true. In the password box, Return also reaches OnEnter, now because AddField wired it rather than a separate line. A future field gets that same wiring just by going through AddField.

The constructor comment says Build must assign every control field before the Loaded handler focuses _phone. That still holds, because _phone and _password are assigned from AddField's return value inside Build. Nothing outside the class calls these private members. App constructs LoginWindow(_settings), reads Succeeded and calls the static OpenBrowser, and none of those change.

A UI-level test should pin down the layout and behaviour that this refactor must preserve. The panel's children should be, in order: three centred heading labels, then caption and Border for the phone, caption and Border for the password, then the error label, the button and the link, ten children in all. The heading's second and third children should carry margins (0, 4, 0, 2) and (0, 0, 0, 22). The Border's child should be the TextBox with MaxLength 11. Pressing Return in either input should reach Submit, which shows Strings.PhoneRequired when both fields are empty.

@@ -60,35 +60,14 @@
         {
             var panel = new StackPanel { Margin = new Thickness(32, 28, 32, 28), VerticalAlignment = VerticalAlignment.Center };
 
-            var icon = Theme.Label("🛎", 44, Theme.Accent);
-            icon.HorizontalAlignment = HorizontalAlignment.Center;
-            panel.Children.Add(icon);
-
-            var title = Theme.Label(Strings.AppName, 22, Theme.Text, FontWeights.Bold);
-            title.HorizontalAlignment = HorizontalAlignment.Center;
-            title.Margin = new Thickness(0, 4, 0, 2);
-            panel.Children.Add(title);
-
-            var sub = Theme.Label("لوحة إشعارات الكاشير", 12, Theme.TextDim);
-            sub.HorizontalAlignment = HorizontalAlignment.Center;
-            sub.Margin = new Thickness(0, 0, 0, 22);
-            panel.Children.Add(sub);
-
-            panel.Children.Add(FieldLabel(Strings.Phone));
-            _phone = new TextBox();
-            StyleInput(_phone);
+            AddCentered(panel, Theme.Label("🛎", 44, Theme.Accent));
+            AddCentered(panel, Theme.Label(Strings.AppName, 22, Theme.Text, FontWeights.Bold), new Thickness(0, 4, 0, 2));
+            AddCentered(panel, Theme.Label("لوحة إشعارات الكاشير", 12, Theme.TextDim), new Thickness(0, 0, 0, 22));
+
+            // The 11-character limit counts spaces too, even though Submit trims them afterwards.
+            _phone = AddField(panel, Strings.Phone, new TextBox { MaxLength = 11 });
             _phone.CaretBrush = Theme.Text;
-            // The 11-character limit counts spaces too, even though Submit trims them afterwards.
-            _phone.MaxLength = 11;
-            // Both inputs share OnEnter, so pressing Return in either field submits the form.
-            _phone.KeyDown += OnEnter;
-            panel.Children.Add(Wrap(_phone));
-
-            panel.Children.Add(FieldLabel(Strings.Password));
-            _password = new PasswordBox();
-            StyleInput(_password);
-            _password.KeyDown += OnEnter;
-            panel.Children.Add(Wrap(_password));
+            _password = AddField(panel, Strings.Password, new PasswordBox());
 
             _error = Theme.Label("", 12, Theme.Bad);
             _error.Margin = new Thickness(2, 4, 2, 0);
@@ -117,6 +96,31 @@
             panel.Children.Add(forgot);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Adds one line of the heading, centred across the form. The margin is only applied when
+        /// one is given, so a label without one keeps its default spacing.
+        /// </summary>
+        private static void AddCentered(Panel panel, FrameworkElement label, Thickness? margin = null)
+        {
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            if (margin.HasValue) label.Margin = margin.Value;
+            panel.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a captioned input to the form: the caption, then the styled input inside its
+        /// rounded frame. Every field shares OnEnter, so pressing Return in any of them submits
+        /// the form. Returns the input so the caller can keep it and set field-specific options.
+        /// </summary>
+        private T AddField<T>(Panel panel, string caption, T input) where T : Control
+        {
+            panel.Children.Add(FieldLabel(caption));
+            StyleInput(input);
+            input.KeyDown += OnEnter;
+            panel.Children.Add(Wrap(input));
+            return input;
         }
 
         private void OnEnter(object sender, KeyEventArgs e)
